AddBundle always gives up the bundle that has gone unused longest once the queue is full, however important it is. A shared bundle needed all session but read rarely can therefore be dropped while short-lived ones stay. Let callers mark a loaded bundle as one to keep, and lift that mark again. Eviction should pass over marked bundles and take the least recently used of the rest. Marking a bundle that isn't loaded should report failure. If everything is marked, the size cap still wins. Unloading a bundle explicitly, or wiping everything, clears its mark. Without marks, nothing changes.

AddBundle picks its victim by position alone. For a new name it reads Queue[Config.MapSize - 1], shifts every entry down one slot and lets whatever stood in the last slot go. Recency is the only thing that decides, and there is no way for a caller to say that a particular bundle matters more than its last access suggests.

That is a poor fit for a bundle that is shared but seldom read through a path that refreshes its position. The header says GetBundle moves each hit to the front, so a bundle whose assets are fetched once and then held on to by the caller drifts towards the end as others arrive. When it falls off, later lookups in it find nothing until something loads it again. Raising Config.MapSize would only postpone this, and it would keep more of the unimportant bundles in memory as well.

I want a mark on the name, held in a small set beside BundleMap, with one method to set it and one to lift it. An extra parameter on AddBundle is the other obvious shape, but the decision to keep a bundle may come well after it is loaded, and it has to be reversible. Fetching the bundle repeatedly to hold it near the front would also work by accident, but it distorts the order for everything else. Keying the mark by name rather than by the WWW means that replacing the request under an existing name leaves the mark alone.

The eviction step then needs a slot rather than a fixed index. I scan from the end of Queue towards the front and stop at the first slot that is null or whose name is not pinned. Only the entries in front of that slot move down; those behind it stay where they are, so the relative order of the survivors is untouched. Take MapSize 3 and Queue [A, B, C], and add D. Today the result is [D, A, B] and C is unloaded. With nothing pinned the scan stops at index 2 straight away and the result is the same. With C pinned it stops at index 1, so B is unloaded and Queue becomes [D, A, C].

The awkward case is a queue in which every slot is pinned. Refusing the new bundle would make AddBundle fail in a way it never does today, and growing past Config.MapSize would break the cap the array exists to enforce. So the scan falls back to the last slot: with A, B and C all pinned, adding D still unloads C, as it does now. The summary on the pinning method has to say this, because a caller who pins too much should know that the promise has a limit.

A mark must not outlive its bundle. If it did, a name unloaded and later added again would come back pinned without anyone asking. UnloadBundle therefore drops the mark wherever it removes the map entry, and UnloadAll, which passes false and clears the map afterwards, clears the set at the same point. The login controller calls UnloadAll(false), so pins do not survive that call and have to be set again once bundles are reloaded. For the same reason, pinning a name that is not in BundleMap returns false and records nothing.

UnloadBundle leaves the Queue slot as it is, and I keep that. A name left behind this way is no longer in the set, so the scan treats its slot as available. If the same name is added again and pinned, the leftover slot counts as pinned too, which costs one place but does not expose the bundle while another slot can be given up.

Tests should pin down the unmarked order first, since existing callers depend on it. After that come a pinned tail being skipped, the same bundle leaving normally once unpinned, the fully pinned queue giving up its last entry, and false for a name that is not loaded. One more should unload a pinned bundle, add it again and confirm that it can be evicted.

@@ -1,8 +1,9 @@
 /*
  * Loads game assets from Resources or from cached asset bundles, and keeps three static caches: a
  * least-recently-used list of bundles, hero prefabs by id, and pooled skill-effect instances by
- * name. Bundles enter through AddBundle, which unloads the least recently used one once the
- * fixed-size Queue is full. GetBundle, LoadAtBundle and LoadAtModule read bundles, and GetBundle
+ * name. Bundles enter through AddBundle, which unloads the least recently used one, passing over
+ * those held by PinBundle, once the fixed-size Queue is full. GetBundle, LoadAtBundle and
+ * LoadAtModule read bundles, and GetBundle
  * moves each hit to the front. Module and effect loaders build a path with AssetURI and fall back
  * to Resources.Load, logging a warning when nothing is found. UnloadAll wipes the bundle state and
  * the local asset folder.
@@ -40,6 +41,10 @@
     /// Loaded bundle requests by name, kept in step with Queue by AddBundle and UnloadAll.
     /// </summary>
     private static Dictionary<string, WWW> BundleMap = new Dictionary<string, WWW>();
+    /// <summary>
+    /// Names of loaded bundles that AddBundle passes over when it has to unload one.
+    /// </summary>
+    private static HashSet<string> PinnedBundles = new HashSet<string>();
 
     /// <summary>
     /// 剔除最长时间未访问的资源
@@ -52,13 +57,15 @@
         // was.
         if (!BundleMap.ContainsKey(name))
         {
-            // The last slot holds the least recently used name, or null while the queue still has
-            // room.
-            string unloadName = Queue[Config.MapSize - 1];
-
-            // Shift every entry down one slot, dropping the last. With MapSize 3 and Queue [A, B,
-            // C], adding D gives [D, A, B] and C is unloaded.
-            for (int i = Config.MapSize - 2; i >= 0; i--)
+            // This slot holds the least recently used name that isn't pinned, or null while the
+            // queue still has room.
+            int slot = FindEvictionSlot();
+            string unloadName = Queue[slot];
+
+            // Shift the entries in front of that slot down one, overwriting it. With MapSize 3 and
+            // Queue [A, B, C], adding D gives [D, A, B] and C is unloaded; with C pinned it gives
+            // [D, A, C] and B is unloaded.
+            for (int i = slot - 1; i >= 0; i--)
             {
                 Queue[i + 1] = Queue[i];
             }
@@ -95,8 +102,40 @@
 
             // With isRemove false the map entry is left for the caller to clear; the Queue slot is
             // left as it is either way.
-            if (isRemove) BundleMap.Remove(name);
-        }
+            if (isRemove)
+            {
+                BundleMap.Remove(name);
+                PinnedBundles.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a loaded bundle from being unloaded by AddBundle until it is unpinned or unloaded
+    /// explicitly. If every slot is pinned, the least recently used bundle is unloaded anyway.
+    /// </summary>
+    /// <returns>False when the bundle isn't loaded; nothing is pinned then.</returns>
+    public static bool PinBundle(string name)
+    {
+        if (!BundleMap.ContainsKey(name)) return false;
+
+        PinnedBundles.Add(name);
+        return true;
+    }
+
+    public static void UnpinBundle(string name)
+    {
+        PinnedBundles.Remove(name);
+    }
+
+    private static int FindEvictionSlot()
+    {
+        for (int i = Config.MapSize - 1; i >= 0; i--)
+        {
+            if (Queue[i] == null || !PinnedBundles.Contains(Queue[i])) return i;
+        }
+        // Everything is pinned: the size cap wins and the last slot is given up.
+        return Config.MapSize - 1;
     }
 
     /// <summary>
@@ -475,6 +514,7 @@
             UnloadBundle(item, false);
         }
         BundleMap.Clear();
+        PinnedBundles.Clear();
         // Resets every Queue slot to null so that AddBundle treats all slots as free.
         Array.Clear(Queue, 0, Queue.Length);
 
